The code that treats grid columns according to their role is hard to follow on the PPM results page. Each method repeats its own string tests for the identifiers column and the verdict columns. Column visibility comes from a row-first scan that fills a dictionary of flags. Column sizing keeps a pixel width in a local called noOfRow.

Make these places state plainly which columns they handle and why, so the rules can be checked and changed safely. What the user sees must stay the same: visible columns, widths, alignment, hover labels and verdict painting.

The grid on this page has three kinds of column: the identifiers column, the hidden verdict columns, and the value columns that the user reads. Almost every layout decision depends on that kind, yet no single place in the code defines it. ApplyStyle, ResizeColumns, MenageColumnVisibility, the hover handler and the owner-draw handler each compare strings for themselves. They also do it differently: Equals in one place, Equals with "== true" in another, and "!=" in a third.

The verdict rule has the same problem. MenageColumnVisibility hides a column whose name contains "_Verdict". The owner-draw handler tests a caption for the same literal, and then appends the literal to a caption to find the companion column. These three uses must agree, because the painter relies on a column that the visibility code hides. A single constant for the suffix makes that link explicit.

MenageColumnVisibility is the hardest to read. It wants to answer a question about each column, namely whether any data row holds a value, but it walks rows outside and columns inside. It therefore has to remember partial answers in columnVisibilitybase, seed every entry with false, check the entry before reading a cell, and copy the results to the grid in a further loop. Verdict columns follow yet another path, because they are hidden again on every data row.

I turn the loop inside out. The data rows go into a list, and each column asks that list whether any row has a value. Any stops at the first match, which is what the flag check achieves today. Every column that is not the identifiers column then receives its visibility in one assignment, so the dictionary and the final loop have no purpose left.

One case needs care. When the grid has only its header row, the present inner loop never runs, so no column changes visibility. A plain column-first loop would find no values and hide every value column, leaving an empty grid with only the identifiers caption. I therefore return early when there are no data rows. The block after the loop, which appends a row when Rows.Count is 2, cannot apply in that case, so skipping it loses nothing.

Take two data rows where Power holds "-12.3" and then DBNull, Technology holds DBNull in both, and Power_Verdict holds "Pass" in the first. Today the dictionary ends with Power true and Technology false, and Power_Verdict is hidden directly. Under the new loop, Any returns true for Power on the first row and false for Technology after both rows, while the verdict test hides Power_Verdict without reading any cell. The result is the same.

The emptiness test itself must not change. A cell counts as empty when it is null or when its ToString gives an empty string, which covers DBNull. I move that expression into a small helper, together with the remark about DBNull. A cell that contains only spaces still counts as a value, as it does now, because the test remains IsNullOrEmpty.

ResizeColumns is misleading mainly because of its names. noOfRow is the width in pixels still to be shared out, and totalSignificantColumn is the number of visible columns not yet sized. totalColumnWidth is one column's share rather than a total. The loop also skips hidden columns that the count has already excluded, so the same filter is written twice. Collecting the visible columns once gives both the count and the sequence to walk.

The two sizing branches share one rule: a column gets its share of the remaining width, but never less than a minimum. Only the minimum differs, at 150 for identifiers and a caption-based width for the rest. Choosing the minimum first and then calling Math.Max states this directly. The caption is no longer measured for the identifiers column, where the result was discarded anyway.

With a grid width of 604, no scrollbar and four visible columns starting with identifiers, 600 is divided into shares of 150, and four widths of 150 result if no caption needs more. With a width of 304 and captions for which GetColumnWidthAccordingToCaptionLength returns 100, the shares are 75, 50, 20 and -70, so the widths are 150, 110, 110 and 110. Both the present and the new arithmetic give these numbers, including the negative remainder. With no visible columns the loop body never runs, so the division is never reached.

I considered predicates that take a Column, but the code deliberately or accidentally uses Name in MenageColumnVisibility and Caption everywhere else. Those two probably match for this table, yet I would have to check how ResultDataColumn sets its caption before relying on it. Passing the string keeps each caller on the property it uses today. For the same reason the verdict test stays a Contains and does not become EndsWith, which would classify a name with the suffix in the middle differently.

The identifiers predicate uses ==, which is an ordinal comparison just like string.Equals. The only difference is that a null caption would compare as false in ApplyStyle, ResizeColumns and the owner-draw handler instead of throwing. The grid probably never supplies a null caption, and the hover handler already tolerates one with its "!=", so I accept that.

In the owner-draw handler I read the caption once and rename btnColumnName, since it holds the name of a verdict column and has nothing to do with a button. The order of the checks stays the same, and an unparsable verdict still leaves the cell as already drawn. The view controller only calls UpdateTabPage and sets IsUpdateRequired, so none of this reaches it, and every new member is private.

A test should pin down the outcomes rather than the helpers. Useful visibility cases are a header-only grid whose visibility is untouched, a column with DBNull in every row that is hidden, a column whose only value is in the last row that is shown, and a verdict column that stays hidden even when filled. For sizing, the 604 and 304 examples cover both the even split and the minimums that overrun the width.

@@ -34,6 +34,10 @@
         /// </summary>
         private ResultDataTable resultDataTable;
         private IContainer components;
+        /// <summary>
+        /// A column named X takes its verdict from the column named X plus this suffix.
+        /// </summary>
+        private const string VerdictColumnSuffix = "_Verdict";
 
         #region Constructors
 
@@ -69,6 +73,30 @@
             resultDataTable.Columns.Add(BuildPpmTableColumn("Power_Verdict", typeof(string), (0), string.Empty));          
             resultDataTable.Columns.Add(BuildPpmTableColumn(Resources.Technology, typeof(string), 0, null));
             grdPpmResultData.DataSource = resultDataTable;
+        }
+
+        /// <summary>
+        /// The identifiers column is always shown, left aligned and never painted with a verdict.
+        /// </summary>
+        private static bool IsIdentifiersColumn(string columnName)
+        {
+            return columnName == Resource.IDENTIFIERS;
+        }
+
+        /// <summary>
+        /// Verdict columns are never shown. They only supply the verdict for their companion column.
+        /// </summary>
+        private static bool IsVerdictColumn(string columnName)
+        {
+            return columnName.Contains(VerdictColumnSuffix);
+        }
+
+        /// <summary>
+        /// DBNull converts to an empty string, so it counts as empty.
+        /// </summary>
+        private static bool HasValue(Row row, string columnName)
+        {
+            return !string.IsNullOrEmpty(row[columnName]?.ToString());
         }
 
         private static ResultDataColumn BuildPpmTableColumn(String columnName, System.Type dataType, ushort significantDigit, String unit, ThresholdItemCollection thresholdItems = null)
@@ -204,7 +232,7 @@
 
             foreach (Column col in this.grdPpmResultData.Cols)
             {  
-                col.TextAlign = (col.Caption.Equals(Resource.IDENTIFIERS) ? TextAlignEnum.LeftCenter : TextAlignEnum.CenterCenter);  
+                col.TextAlign = IsIdentifiersColumn(col.Caption) ? TextAlignEnum.LeftCenter : TextAlignEnum.CenterCenter;
             }
 
             this.grdPpmResultData.Rows[0].Height = 40;
@@ -216,40 +244,27 @@
         /// </summary>
         private void ResizeColumns()
         {
-            int totalSignificantColumn = this.grdPpmResultData.Cols.Cast<Column>().Count(c => c.Visible);
+            List<Column> visibleColumns = this.grdPpmResultData.Cols.Cast<Column>().Where(c => c.Visible).ToList();
             // Leaves 25 pixels for a vertical scrollbar, otherwise 4 for the border.
-            int scrollWidth = (this.grdPpmResultData.HasVerticalScrollbar()) ? 25 : 4;
-            int noOfRow = this.grdPpmResultData.Width - (scrollWidth);
-
-            foreach (Column col in this.grdPpmResultData.Cols)
-            {
-                if (col.Visible == false)
-                {
-                    continue;
-                }
-
-                int totalColumnWidth = noOfRow / totalSignificantColumn;
-               
-
-                //Get column width accoding to column header caption
-                int columnwidth = GetColumnWidthAccordingToCaptionLength(col.Caption, 100) + 10;
-
-                if (col.Caption.Equals(Resource.IDENTIFIERS))
-                {
-                    col.Width = totalColumnWidth < 150 ? 150 : totalColumnWidth;
-                }
-                else
-                {
-                    col.Width = totalColumnWidth < columnwidth ? columnwidth : totalColumnWidth;
-                }
+            int reservedWidth = this.grdPpmResultData.HasVerticalScrollbar() ? 25 : 4;
+            int remainingWidth = this.grdPpmResultData.Width - reservedWidth;
+            int remainingColumns = visibleColumns.Count;
+
+            foreach (Column col in visibleColumns)
+            {
+                // Identifiers have a fixed minimum, other columns must at least fit their caption.
+                int minimumWidth = IsIdentifiersColumn(col.Caption)
+                    ? 150
+                    : GetColumnWidthAccordingToCaptionLength(col.Caption, 100) + 10;
+
+                col.Width = Math.Max(remainingWidth / remainingColumns, minimumWidth);
 
                 // For example, a width of 604 with no scrollbar and four visible columns gives
                 // 600/4 = 150 for the first column, then 450/3 = 150 for the next. If the minimums
                 // overrun the total, the remaining width can go negative and later columns just
                 // get their minimum.
-                noOfRow -= col.Width;
-                totalSignificantColumn -= 1;
-
+                remainingWidth -= col.Width;
+                remainingColumns--;
             }
         }
 
@@ -310,46 +325,20 @@
 
         private void MenageColumnVisibility()
         {            
-            Dictionary<string, bool> columnVisibilitybase = new Dictionary<string, bool>();
-
-            foreach (Row row in this.grdPpmResultData.Rows)
-            {
-                if (row.Index == 0)  //Header row
+            // Grid row 0 is the header. Without data rows every column would look empty, so the
+            // visibility is left as it is.
+            List<Row> dataRows = this.grdPpmResultData.Rows.Cast<Row>().Where(r => r.Index > 0).ToList();
+            if (dataRows.Count == 0)
+                return;
+
+            foreach (Column column in this.grdPpmResultData.Cols)
+            {
+                if (IsIdentifiersColumn(column.Name))
                     continue;
-                else
-                {
-                    foreach (Column column in this.grdPpmResultData.Cols)
-                    {
-                        if (column.Name.Equals(Resource.IDENTIFIERS) == true)
-                            continue;
-
-                        if (column.Name.Contains("_Verdict"))
-                        {
-                            column.Visible = false;
-                            continue;
-                        }
-                        if (!columnVisibilitybase.ContainsKey(column.Name))
-                        {
-                            columnVisibilitybase.Add(column.Name, false);
-                        } 
-                        if (columnVisibilitybase[column.Name] == false)
-                        {
-                            // A column is checked only until its first non-empty value is found.
-                            // DBNull converts to an empty string, so it counts as empty.
-                            string value = row[column.Name]?.ToString();
-                            if (string.IsNullOrEmpty(value) == false)
-                            {
-                                columnVisibilitybase[column.Name] = true;
-                            }
-                        }
-
-                    }
-                }
-            }
-
-            foreach (string key in columnVisibilitybase.Keys)
-            {
-                this.grdPpmResultData.Cols[key].Visible = columnVisibilitybase[key];
+
+                // A value column is shown as soon as one data row has a value in it.
+                column.Visible = !IsVerdictColumn(column.Name)
+                    && dataRows.Any(row => HasValue(row, column.Name));
             }
 
             // With exactly one data row, an empty row is appended to the grid.
@@ -368,7 +357,7 @@
         {
             HitTestInfo hitTestInfo = this.grdPpmResultData.HitTest();
 
-            if (hitTestInfo.Type != HitTestTypeEnum.Cell || this.grdPpmResultData.Cols[hitTestInfo.Column].Caption != Resource.IDENTIFIERS)
+            if (hitTestInfo.Type != HitTestTypeEnum.Cell || !IsIdentifiersColumn(this.grdPpmResultData.Cols[hitTestInfo.Column].Caption))
             {
                 this.grdPpmResultData.ShowCellLabels = false;
                 return;
@@ -392,22 +381,22 @@
 
             e.DrawCell();
 
-            if (this.grdPpmResultData.Cols[e.Col].Caption.Equals(Resource.IDENTIFIERS) ||
-                this.grdPpmResultData.Cols[e.Col].Caption.Contains("_Verdict"))
+            string caption = this.grdPpmResultData.Cols[e.Col].Caption;
+            if (IsIdentifiersColumn(caption) || IsVerdictColumn(caption))
                 return;
 
             CellRange cellRange = this.grdPpmResultData.GetCellRange(e.Row, e.Col);
             // For example, a Power column is paired with the Power_Verdict column that
             // InitializePpmTable creates.
-            string btnColumnName = this.grdPpmResultData.Cols[e.Col].Caption + "_Verdict";
-
-            if (!this.grdPpmResultData.Cols.Contains(btnColumnName))
+            string verdictColumnName = caption + VerdictColumnSuffix;
+
+            if (!this.grdPpmResultData.Cols.Contains(verdictColumnName))
                 return;
 
             Verdict cellStatus;
             // Enum.TryParse accepts a verdict name or a number. An empty or missing verdict leaves
             // the cell as already drawn.
-            if (!Enum.TryParse(this.grdPpmResultData.Rows[e.Row][btnColumnName]?.ToString(), out cellStatus))
+            if (!Enum.TryParse(this.grdPpmResultData.Rows[e.Row][verdictColumnName]?.ToString(), out cellStatus))
                 return;
 
             cellRange.StyleDisplay.TextAlign = TextAlignEnum.CenterCenter;
